The leaderboard loads once, when the scene starts. There is no way to fetch fresh scores or re-check the player's own rank without leaving and coming back. Players who have just played want to see their new standing straight away. If a query fails, the only retry today is to reload the scene.

I'd like a public `Refresh` action that can be bound to a button in the scene. It should reload both the top list and the player's own row. Repeated taps while a load is still running should be ignored, so that overlapping queries don't pile up and race to write the same rows and rank counts.

Today all loading is driven from Start. It calls GetRank1To30 to fetch up to 30 users by descending score, then GetSelfRank, which starts the loading indicator and runs the GetRank1 → GetRank2 chain to work out the player's position. Nothing else in the class starts these queries again. A scene that wants a refresh button has nothing to bind it to except GetSelfRank, and that only covers half of the screen.

Re-running the same two starting calls from a public method is simple. Allowing it to run whenever it is called is the risky part. The callbacks write shared fields (avUserArry, rank1, rank2) from worker threads. They then queue UI work through Loom.QueueOnMainThread. If a second round starts before the first has finished, rank1 from one round can be paired with rank2 from another. RefreshSelf would then add two counts that belong to different snapshots. So the feature needs to know when a round is still in flight and refuse to start another.

A single bool is not enough, because there are two independent chains and either can finish first. I'll keep a counter, pendingQueries. Refresh sets it to 2 and starts both chains. Each chain calls a small QueryDone method exactly once when it ends, whatever the outcome. QueryDone runs on the main thread, so the counter is only ever touched there. Refresh returns early while the counter is above zero. QueryDone never takes the counter below zero. That matters because GetSelfRank is public and might still be called on its own. That call would send a QueryDone without a matching increment, and the clamp keeps the next Refresh from being blocked or miscounted.

Start will simply call Refresh. On the first frame the counter is 0, so Refresh sets it to 2 and calls GetRank1To30 and GetSelfRank in the same order as before. Startup behaviour is therefore unchanged.

The real work is making sure every exit path reaches QueryDone. The top-30 chain has two exits. On success, QueryDone joins the queued block after RefreshLeaderboard. On failure or cancellation, which today does nothing at all, an else branch queues QueryDone as a method group, the same way GetRank2 is already queued.

The self-rank chain has more exits. When CurrentUser is null, GetRank1 calls LoadError and returns. It is already on the main thread there, having been reached from GetSelfRank, so QueryDone can be called directly. When the greater-than query fails, QueryDone goes into the queued block next to LoadError.

GetRank2 is the tricky one. Its doc comment says that on failure or when the user isn't found, RefreshSelf is not queued. I keep that as it is. But the counter still has to be released on those paths, or a single failed lookup would block every later refresh for good. So the match inside the loop now queues RefreshSelf followed by QueryDone and returns from the callback. A single queued QueryDone after the if block then covers both the fault path and the no-match path. The bare return is fine because the ContinueWith lambda is a void action. I extend the doc comment to say that the pending count is still released.

I deliberately leave the loading indicator's behaviour alone. GetSelfRank still calls LoadStart, so a refresh shows the indicator. Success still ends in LoadStop, and the existing error paths still call LoadError. The GetRank2 failure and no-match cases still leave the indicator as they do now. Changing that would be a separate decision, and the doc comment describes the current behaviour as intended. What changes is only that those cases no longer lock out a retry.

Example one: the scene opens. The counter goes from 0 to 2. The top-30 query returns first, the rows fill and the counter drops to 1. The player taps the refresh button, and it is ignored because the counter is 1. The rank chain finishes: rank1 is, say, 4 and the player is second among ties, so rank2 is 2. RefreshSelf shows 6 and the counter drops to 0. The next tap starts a fresh round.

Example two: the tie query succeeds but the player's username is not in the list. Today nothing more happens, and with a naive refresh flag the button would stay dead. With the new lines QueryDone is still queued, so the counter reaches 0 and the next tap retries both queries.

One edge case remains. RefreshLeaderboard leaves rows beyond the result count untouched. If a refresh returns fewer users than a previous load, the extra rows keep the old names. That only happens if users disappear between loads. Clearing those rows would also change the first load, which today keeps whatever the rows were authored with. I'm leaving it out of this feature.

A test should pin down four things. Refresh during an unfinished round starts no queries. After both chains report back, a new round can start. The fault path and the not-found path of GetRank2 each release the counter without calling RefreshSelf. A stray standalone GetSelfRank does not drive the counter negative. I'll also add a sentence to the header comment so that it mentions the refresh path alongside the existing description of the query chains.

@@ -3,6 +3,8 @@
  * score. A chain of two queries (GetRank1, then GetRank2) works out the current user's rank,
  * storing partial counts in rank1 and rank2 that RefreshSelf adds together. The query callbacks
  * run off the main thread, so UI work is queued through Loom.QueueOnMainThread.
+ * Refresh reruns both queries (for example from a button); while an earlier round is still
+ * running, further calls are ignored so results from different rounds are never mixed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +23,37 @@
 	private IEnumerable<LeanCloud.AVUser> avUserArry;
 
 	private int rank1,rank2;
+
+	/// <summary>
+	/// Number of query chains (top list, self rank) that have not reported back yet.
+	/// Refresh does nothing while this is above zero.
+	/// </summary>
+	private int pendingQueries;
 	
 	void Start ()
 	{
+		Refresh ();
+	}
+
+	/// <summary>
+	/// Reloads the top list and the current user's rank. Ignored while a previous load is running.
+	/// </summary>
+	public void Refresh(){
+		if(pendingQueries > 0){
+			return;
+		}
+		pendingQueries = 2;
 		GetRank1To30 ();
 		GetSelfRank ();
+	}
+
+	/// <summary>
+	/// Called on the main thread when one query chain has finished, whatever its outcome.
+	/// </summary>
+	void QueryDone(){
+		if(pendingQueries > 0){
+			pendingQueries--;
+		}
 	}
 	
 	public void ReturnToMain(){
@@ -44,7 +72,10 @@
 					LoadingManager.Instance.LoadStop();
 					//刷新排行榜数据
 					RefreshLeaderboard();
+					QueryDone();
 				});	
+			}else{
+				Loom.QueueOnMainThread(QueryDone);
 			}
 		});
 	}
@@ -72,6 +103,7 @@
 			// Without a signed-in user, the rank queries never run and the loading indicator shows
 			// an error.
 			LoadingManager.Instance.LoadError();
+			QueryDone();
 			return;
 		}
 		LeanCloud.AVUser.Query.WhereGreaterThan("score",LeanCloud.AVUser.CurrentUser.Get<int>("score"))
@@ -87,6 +119,7 @@
 			}else{
 				Loom.QueueOnMainThread(() => {
 					LoadingManager.Instance.LoadError();		
+					QueryDone();
 				});
 			}
 		});
@@ -94,7 +127,8 @@
 
 	/// <summary>
 	/// Among users tied on score, ordered by updatedAt ascending, rank2 is the current user's
-	/// 1-based position. If the query fails or the user isn't found, RefreshSelf is not queued.
+	/// 1-based position. If the query fails or the user isn't found, RefreshSelf is not queued,
+	/// but the pending query count is still released so Refresh can be tried again.
 	/// </summary>
 	void GetRank2(){
 		//第二次查询：上述对象中按照更新时间排序（id为updatedAt）并查找自己的顺位
@@ -110,11 +144,14 @@
 						rank2 = i+1;
 						Loom.QueueOnMainThread(() => {
 							RefreshSelf();
+							QueryDone();
 						});
-						break;
+						return;
 					}
 				}
 			}
+			//查询失败或未找到自己：仍然结束本次刷新
+			Loom.QueueOnMainThread(QueryDone);
 		});
 	}
 
